The gusset compression buckling check in the brace design allows no engineering judgement. Its effective length factor comes only from the gusset configuration and brace shape, its compression exponent is always 2.24, and it is skipped for every round or rectangular hollow brace. An engineer who can justify other values, or who needs the gusset checked behind a hollow brace, has no way to ask for it.

Callers should be able to supply either factor and to include hollow braces, each independently. Zero, negative or non-finite factors must be refused. Designs that supply nothing must get today's results.

The gusset buckling check rests on three decisions that this class makes alone. GetEffectiveLengthFactor picks K from the configuration and shape, GetCompressionNFactor returns 2.24, and GetWhitmoreBuckling returns null as soon as IsBoltedPlateForHollowSection is true. None of these can be influenced from outside, so whoever builds the design has to accept all three or do the gusset check by hand.

The K rule is a reasonable default but a coarse one. The comment beside it says corner gussets take 0.6 for most shapes and 0.5 for single and double angles, while Y and K gussets take 1.2 whatever the shape. Real gussets differ in edge restraint and stiffening, and an engineer may well have grounds for a value between those. The same comment also says that an unlisted corner shape or any other configuration throws ArgumentException, which leaves such a case with no buckling result at all.

The exponent is a simpler version of the same problem. GetCompressionNFactor returns one literal for every shape and configuration, and the neighbouring comment says it goes to PlateCompressiveResitance as the last argument. Column curves in steel design commonly depend on how the element is made, so a fixed exponent is a judgement that the responsible engineer may want to make differently.

The hollow-section skip is the most consequential of the three. A null capacity means there is no buckling value to hold against the load. The helper's name speaks of a bolted plate, yet its comment says it is true for round and rectangular hollow sections, with no mention of how the brace is attached. Probably the skip exists because the connecting plate of a bolted hollow brace is checked elsewhere, but I still have to confirm that.

Because I cannot be sure why the skip is there, I do not want to remove it or narrow it to bolted ends. Either would make new capacities appear in existing designs, and some of those designs might then fail. An opt-in gives the engineer the check where it is needed and leaves everybody else's reports alone.

The class already has a pattern for optional input: the constructor takes the essentials and Assign* setters supply the rest before reporting. I follow it with a small value type, GussetBucklingInfo, and a setter named AssignGussetBucklingInfo. Adding constructor parameters is the obvious alternative, but the constructor probably has callers that pass every argument by position, and they should not have to change for an option they do not use.

The other setters keep a separate assigned flag because their default data would be read as zeros. Here the default of the struct is already neutral: both factors are null and the hollow option is false. A flag would only repeat what the nullable values say, so I leave it out. That makes two comments slightly wrong, the one on the flags and the one in the bolted setter, and both need to say that the buckling info is the exception.

Each of the three inputs acts by itself. A caller can give K and leave the exponent null, in which case 2.24 still applies, or can turn on hollow braces without touching either factor, in which case K still comes from the existing rule. Calling the setter again replaces the whole value, so passing a default GussetBucklingInfo puts the check back to its built-in behaviour.

Take a Y gusset with K at 1.2 today. With a supplied factor of 0.65, GetEffectiveLengthFactor returns 0.65 instead. By hand, a plate 12 thick has a radius of gyration of about 3.46, so over an unbraced length of 300 the slenderness KL/r falls from about 103.9 to about 56.3. That is a large difference in buckling strength, which is exactly why the value has to be a deliberate choice by the caller. With nothing supplied, the result is still 1.2.

Now take a rectangular hollow brace whose compression exceeds DesignTolerances.Force. Under the present lines the first test lets it through and the second returns null, so no capacity exists. With the hollow option set, the second test no longer stops it and the method goes on to compute the buckling area from the gusset thickness and dispersion width. With the option left false it returns null as before. A hollow brace without enough compression still returns null either way, because the load test comes first.

I place the supplied K ahead of the configuration switch. The consequence is that a shape or configuration that throws today gets past this method when a factor is given. I think that is right: the exception says there is no built-in value, and the caller has just provided one. Without a supplied factor the exception remains.

Bad factors need to be refused early. A zero K would make the Euler stress blow up, a negative K would probably vanish in a square and look plausible, and NaN would spread silently into the report. The struct's constructor therefore throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values, naming the parameter at fault. That type derives from ArgumentException, which this class already throws. I set no upper limit, since any number I picked would be an engineering rule without a source.

The timing rule stays the same: the info has to be assigned before reporting, because the getters read it when they run. The introductory comment at the top should mention the new call alongside the existing ones, and the summary on the hollow-section helper should say that the skip now depends on the option, otherwise the next reader is misled.

Tests should pin the defaults first: with nothing assigned, K is 1.2 for a Y gusset, the exponent is 2.24 and a hollow brace yields no buckling capacity. Then each input should be tried alone, checking that the other two keep their defaults, and once with a corner shape that has no built-in K. The last group covers construction: 0, -1, NaN and infinity must throw for either factor, while null must be accepted. If the methods stay private, these are best observed through the reported gusset capacity.

@@ -4,7 +4,9 @@
  * compression buckling over the dispersed (Whitmore) section, plus a slope-angle geometry check
  * and two warnings. The constructor fixes the loads, geometry and configuration. Optional Assign*
  * calls then supply bolt, weld, hollow-bolted or claw data and set the flags that the net-area and
- * shear-lag methods test, so those calls must come before any reporting. Each capacity getter
+ * shear-lag methods test. One more Assign* call can adjust the gusset buckling check: its effective
+ * length factor, its exponent, and whether hollow-section braces are included. All of those calls
+ * must come before any reporting. Each capacity getter
  * returns null when its load direction is absent; the getters are passed as delegates to the
  * designer, which evaluates them alongside the matching load getter.
  */
@@ -27,6 +29,71 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.Braces
 {
   /// <summary>
+  /// Optional inputs for the gusset compression buckling check at one brace end. The default value
+  /// replaces no factor and keeps hollow-section braces excluded.
+  /// </summary>
+  internal struct GussetBucklingInfo
+  {
+    private readonly double? m_effectiveLengthFactor;
+    private readonly double? m_compressionNFactor;
+    private readonly bool m_includeHollowSections;
+
+    /// <summary>
+    /// Either factor may be null to keep the built-in value. A factor that is given must be a
+    /// finite number greater than zero.
+    /// </summary>
+    public GussetBucklingInfo(double? effectiveLengthFactor, double? compressionNFactor, bool includeHollowSections)
+    {
+      CheckFactor(effectiveLengthFactor, nameof(effectiveLengthFactor));
+      CheckFactor(compressionNFactor, nameof(compressionNFactor));
+      m_effectiveLengthFactor = effectiveLengthFactor;
+      m_compressionNFactor = compressionNFactor;
+      m_includeHollowSections = includeHollowSections;
+    }
+
+    /// <summary>
+    /// Replaces the factor chosen from the gusset configuration and brace shape.
+    /// </summary>
+    public double? EffectiveLengthFactor
+    {
+      get
+      {
+        return m_effectiveLengthFactor;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the built-in exponent of the plate compressive resistance.
+    /// </summary>
+    public double? CompressionNFactor
+    {
+      get
+      {
+        return m_compressionNFactor;
+      }
+    }
+
+    /// <summary>
+    /// True to check gusset buckling for round and rectangular hollow braces as well.
+    /// </summary>
+    public bool IncludeHollowSections
+    {
+      get
+      {
+        return m_includeHollowSections;
+      }
+    }
+
+    private static void CheckFactor(double? factor, string parameterName)
+    {
+      if (!factor.HasValue)
+        return;
+      if (double.IsNaN(factor.Value) || double.IsInfinity(factor.Value) || factor.Value <= 0)
+        throw new ArgumentOutOfRangeException(parameterName, factor.Value, "Factor must be a finite number greater than zero");
+    }
+  }
+
+  /// <summary>
   /// Holds the inputs for one location. Nothing is computed until a report or warning method runs,
   /// so every capacity reflects whatever Assign* data is present at that moment.
   /// </summary>
@@ -51,7 +118,13 @@
     private const int m_branchCollisionMessageCode = 53;
     private AdjacentMembersDesignInfo m_membersInfo;
     /// <summary>
-    /// Each Assign* setter stores its data together with a true flag. GetBraceNetArea and
+    /// Adjusts the gusset buckling check. It needs no assigned flag, because its default value
+    /// leaves the built-in factors and the hollow-section exclusion in force.
+    /// </summary>
+    private GussetBucklingInfo m_gussetBucklingInfo;
+    /// <summary>
+    /// Apart from the gusset buckling one, each Assign* setter stores its data together with a true
+    /// flag. GetBraceNetArea and
     /// GetShearLagFactor test the flags, because an unassigned info field just keeps its default
     /// value.
     /// </summary>
@@ -110,7 +183,7 @@
     #region Helper Methods for Design
     /// <summary>
     /// True only for round and rectangular hollow sections. GetWhitmoreBuckling uses it to skip
-    /// gusset buckling for such braces.
+    /// gusset buckling for such braces, unless the gusset buckling info includes them.
     /// </summary>
     private bool IsBoltedPlateForHollowSection()
     {
@@ -137,9 +210,14 @@
 
     private double GetEffectiveLengthFactor()
     {
+      // A supplied factor is used as given, whatever the configuration and shape, so it also
+      // covers the cases that have no built-in value.
+      if (m_gussetBucklingInfo.EffectiveLengthFactor.HasValue)
+        return m_gussetBucklingInfo.EffectiveLengthFactor.Value;
+
       double k;
 
-      // Corner gussets take 0.6 for most shapes and 0.5 for single and double angles; Y and K
+      // Otherwise corner gussets take 0.6 for most shapes and 0.5 for single and double angles; Y and K
       // gussets take 1.2 whatever the shape. Any other configuration, or a corner gusset with an
       // unlisted shape, throws ArgumentException and aborts the buckling check.
       switch (m_configuration)
@@ -175,8 +253,10 @@
     }
     private double GetCompressionNFactor()
     {
-      // A constant exponent passed as the last argument of PlateCompressiveResitance; the same
-      // value is used for every shape and configuration.
+      // The exponent passed as the last argument of PlateCompressiveResitance. Unless one is
+      // supplied, the same value is used for every shape and configuration.
+      if (m_gussetBucklingInfo.CompressionNFactor.HasValue)
+        return m_gussetBucklingInfo.CompressionNFactor.Value;
       return 2.24;
     }
 
@@ -499,10 +579,11 @@
 
     private double? GetWhitmoreBuckling()
     {
-      // Skipped when compression does not exceed the tolerance, and for hollow-section braces.
+      // Skipped when compression does not exceed the tolerance, and for hollow-section braces
+      // unless the caller has asked for them to be included.
       if (!IsGreaterThan(GetAxialCompression(), DesignTolerances.Force))
         return null;
-      if (IsBoltedPlateForHollowSection())
+      if (IsBoltedPlateForHollowSection() && !m_gussetBucklingInfo.IncludeHollowSections)
         return null;
 
       double ABuckling = m_brace.GussetThickness * GetGussetDispersionWidth();
@@ -621,10 +702,20 @@
     #endregion
     #region Setters
 
+    /// <summary>
+    /// Adjusts the gusset compression buckling check. Without this call the check uses its built-in
+    /// factors and skips hollow-section braces.
+    /// </summary>
+    public void AssignGussetBucklingInfo(GussetBucklingInfo gussetBucklingInfo)
+    {
+      // Replaces any earlier value as a whole; assigning the default value restores the built-in
+      // behaviour.
+      m_gussetBucklingInfo = gussetBucklingInfo;
+    }
     public void AssignBoltedBraceAdditionalInfo(BoltedBraceInfo boltedBraceInfo)
     {
-     // Each setter sets its flag and replaces any earlier value; there is no call that clears a
-     // flag.
+     // This setter and those after it set their flag and replace any earlier value; there is no
+     // call that clears a flag.
      m_boltedBraceInfoAssigned =true;
       m_boltedBraceInfo = boltedBraceInfo;
     }
